The save format test is meant to catch any Account field that does not survive saving and loading, but it cannot see some mix-ups. Every bool is filled with true and every enum with its last value, so if two such fields of one type trade places, or one is read back from the other, the comparison still passes. Numbers repeat after a hundred values in the same way. The suite should fail whenever any two fields of one type are confused, and when a bool always loads as true, however many fields Account has. The existing checks should stay.

The filler is where the blindness comes from. For a bool it returns true without looking at anything else, and for an enum it takes the entry at values.Length - 1. Strings and spans draw on the m_Next counter and so differ from one another, but bools and enums do not touch it. However good the comparison is, it cannot tell two fields apart when both hold the same value.

Take two bools, both filled with true today. If the load puts the first into the second and the second into the first, the loaded object holds true and true, and it compares equal. If the load ignores the stored value and always sets true, that passes as well. A save format can easily go wrong this way, because reading two neighbouring flags in the wrong order changes neither the length nor the type of what is read.

Numbers have a milder form of the same fault. They are folded with % 100 + 1 so that every numeric type can hold them, which means a counter of 7 and a counter of 107 both give 8. Whether Account is big enough for two numbers of one type to meet like that I would have to count, but the test should not depend on it staying small.

The plain remedy would be to alternate true and false. That only separates half of the flags from the other half, and any field that happens to get false no longer shows whether it was saved at all, since false is also what a fresh object holds. One filling simply cannot give distinct values to more than two bools. Several fillings can, provided each field shows a different series across them.

So I number every value that is handed out, including bools and enums, and let each round show one digit of that number. A bool shows a binary digit, an enum with three values a base three digit, and a number a base one hundred digit plus one. Two different numbers differ in at least one digit, so two fields of one type differ in at least one round. The numbering has to restart at 1 for each round, otherwise a field would show digits of unrelated numbers.

With the two flags numbered 1 and 2, round 1 gives true and false, and round 2 gives false and true. A swap now fails in round 1. For a three-valued enum, numbers 4 and 7 both pick the second value in round 1, but in round 2 they become 1 and 2 after division and pick the second and the third. The counters 7 and 107 still both give 8 in round 1, and then give 1 and 2 in round 2.

How many rounds are needed follows from the object, so I do not want a fixed figure that goes stale when someone adds fields to the model. Bools have the smallest base and therefore need the most rounds. After a filling, m_Next is one past the last number used, and I go on while two to the power of the round is not above it. That is slightly stricter than telling the numbers apart requires: it also rules out a number whose binary digits are all 1, so every bool is false at least once and a flag stuck at true is caught.

The existing full test keeps its meaning as round 0, where every bool is true and every enum has its last value. I keep that deliberately, because it is the round that shows a dropped flag most directly. The one side effect there is that bools and enums now use up counter values too, so the particular strings, spans and numbers in that test shift. Nothing in the comparison rests on those particular values, as both sides come from the same filled object.

I considered comparing field names in the stored data instead, but that would tie the test to the layout of the format rather than to what a player gets back. Filling only one field at a time would also separate everything, yet it needs a save and a load per field, whereas the rounds grow only with the logarithm of the count. A thousand values need ten rounds.

The failure text matters more once there is a loop. The path handed to the comparison should start with the round, so that a mismatch says which filling exposed it, and the success check on saving should carry the round as well. The test that uses round 0 has no need of this.

The digit scheme is small but easy to get subtly wrong, and a mistake in it would make the new check weaker without making it fail. I therefore pin it on its own with a list of two bool arrays, which gives four flags numbered 1 to 4. The counter ends at 5, so three rounds run, and the series must be 100, 010, 110 and 001. They are all different and each contains a zero. If the numbering stops restarting or the loop ends early, those strings change.

Two things remain to be checked when it runs. Saving repeatedly under one test key within a single test is probably fine, since a later save ought to replace the earlier one. And if some flag in the model decides whether another part is written at all, a false there would make that part come back empty; that would be a real property of the format, to be judged then rather than hidden by filling the flag with true. One limit stays: an enum that declares two names for one value lists it twice, so two fields can still coincide through such a pair.

@@ -2,8 +2,10 @@
  * Checks that an Account makes the round trip through DataHelper save and load under a test key.
  * Fill builds an Account by reflection, giving every public field a value, with arrays and lists
  * of two filled items. AssertSame then walks the saved object and the loaded one side by side and
- * names the first field that differs by its path. A second test saves an empty Account and expects
- * its data parts to come back null.
+ * names the first field that differs by its path. A bool or an enum has too few values to be
+ * unique in one filling, so another test repeats the trip in rounds, until any two fields of one
+ * type have differed in at least one of them. A further test pins the values those rounds give.
+ * The last kind of test saves an empty Account and expects its data parts to come back null.
  */
 using System;
 using System.Collections;
@@ -17,22 +19,35 @@
     public class SaveFormatTests : SceneTest
     {
         /// <summary>
-        /// Shared by all Fill calls in one test instance, so strings, spans and numbers differ from
-        /// field to field.
+        /// Shared by all Fill calls in one round, so every value that is handed out has a number of
+        /// its own. Strings and spans show the number itself, the other types one digit of it.
         /// </summary>
         int m_Next = 1;
 
-        // Gives every public field a value of its own: numbers count up, lists get two filled items.
+        /// <summary>
+        /// Selects the digit that bools, enums and numbers show. Round 0 is the plain filling: every
+        /// bool is true and every enum has its last value.
+        /// </summary>
+        int m_Round;
+
+        // Gives every public field a value made from its number and the round; lists get two filled
+        // items.
         object Fill(Type type)
         {
-            if (type == typeof(bool)) return true;
+            // The digit comes first, so that a bool takes up a number in round 0 as well.
+            if (type == typeof(bool)) return NextDigit(2) == 1 || m_Round == 0;
             if (type == typeof(string)) return "s" + m_Next++;
             if (type == typeof(TimeSpan)) return TimeSpan.FromSeconds(m_Next++);
-            // The last declared value is used, not the first.
-            if (type.IsEnum) { Array values = Enum.GetValues(type); return values.GetValue(values.Length - 1); }
-            // The counter is folded into 1 to 100 so every numeric type can hold it: a counter of
-            // 7 gives 8, a counter of 100 gives 1.
-            if (type.IsPrimitive) return Convert.ChangeType(m_Next++ % 100 + 1, type);
+            // Round 0 uses the last value, not the first; later rounds use the one the digit picks.
+            if (type.IsEnum)
+            {
+                Array values = Enum.GetValues(type);
+                int pick = NextDigit(values.Length);
+                return values.GetValue(m_Round == 0 ? values.Length - 1 : pick);
+            }
+            // The value stays in 1 to 100 so every numeric type can hold it: in rounds 0 and 1 a
+            // counter of 7 gives 8 and a counter of 100 gives 1.
+            if (type.IsPrimitive) return Convert.ChangeType(NextDigit(100) + 1, type);
             if (type.IsArray)
             {
                 Array array = Array.CreateInstance(type.GetElementType(), 2);
@@ -52,6 +67,30 @@
             foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
                 field.SetValue(obj, Fill(field.FieldType));
             return obj;
+        }
+
+        // Takes the next number and returns one digit of it, written in the given base. Rounds 0 and
+        // 1 give the lowest digit, round 2 the one above it, and so on.
+        int NextDigit(int numberBase)
+        {
+            int number = m_Next++;
+            for (int i = 1; i < m_Round; i++) number /= numberBase;
+            return number % numberBase;
+        }
+
+        // Restarts the numbering, so that a field keeps its number from round to round.
+        object FillNextRound(Type type)
+        {
+            m_Round++;
+            m_Next = 1;
+            return Fill(type);
+        }
+
+        // Bools have the smallest base and need the most rounds. When this turns false, all binary
+        // digits of every number have been shown, and at least one of them was 0.
+        bool NeedsMoreRounds()
+        {
+            return 1 << m_Round <= m_Next;
         }
 
         static void AssertSame(object expected, object actual, string path)
@@ -91,6 +130,21 @@
         }
 
         [Fact]
+        public void NoTwoFieldsOfOneTypeAreMixedUp()
+        {
+            do
+            {
+                var account = (Account)FillNextRound(typeof(Account));
+
+                Assert.True(DataHelper.SaveData(account, "PPID_TEST"), "Round " + m_Round);
+                var loaded = DataHelper.LoadData<Account>("PPID_TEST");
+
+                AssertSame(account, loaded, "Round " + m_Round + " Account");
+            }
+            while (NeedsMoreRounds());
+        }
+
+        [Fact]
         public void AFreeSlotSavesNoPartsAndLoadsAsFree()
         {
             Assert.True(DataHelper.SaveData(new Account(), "PPID_TEST"));
@@ -100,5 +154,20 @@
             Assert.Null(loaded.AccountGlobalData);
             Assert.Null(loaded.ChefData);
         }
+
+        [Fact]
+        public void EachFilledFlagFollowsItsOwnSeries()
+        {
+            // Two arrays of two flags, numbered 1 to 4; each string collects one flag over the rounds.
+            var series = new string[4];
+            do
+            {
+                var flags = (List<bool[]>)FillNextRound(typeof(List<bool[]>));
+                for (int i = 0; i < series.Length; i++) series[i] += flags[i / 2][i % 2] ? "1" : "0";
+            }
+            while (NeedsMoreRounds());
+
+            Assert.Equal(new[] { "100", "010", "110", "001" }, series);
+        }
     }
 }
